OriginatorPublicKey understands exactly two fields. If a sender puts further elements after the public key, decoding leaves them unread and gives the caller no sign of them, and encoding the object again silently produces a shorter structure. With an indefinite-length SEQUENCE, the extra element sits where the end marker is expected, so decoding cannot finish.

Callers should be able to ask, per object, for such extra elements to be kept in order, written back unchanged after the public key when encoding, and shown when printing. Callers who do not ask must get today's decoding behaviour.

The type models a SEQUENCE of an algorithm identifier and a bit string, and the header comment says so in as many words. Decode matches the bit string tag, and if it is there, moves straight on to the end-of-contents handling. Nothing between those two points asks whether the SEQUENCE still has content. So an element after publicKey is neither rejected nor recorded: it simply stays in the buffer, and the object has only algorithm and publicKey to show for what was read.

That matters most for a caller that decodes a structure, looks at it and encodes it again. Encode starts with publicKey and then goes on to algorithm, and there is no third thing it could write. Whatever followed the key in the input is gone from the output, and the caller has no means of noticing, because the object never held it.

A concrete input makes this plain. Take the bytes 30 0D, then 30 05 06 03 2A 03 04 for the algorithm, then 03 02 00 AB for the key, then 05 00 as an extra NULL. That is fifteen bytes, with thirteen of content. Under the present lines, Decode consumes the header, seven bytes of algorithm and four of key, and leaves 05 00 in the buffer. Encoding the result with its tag gives 30 0B and eleven bytes of content. With the option on, trailingFields holds one entry carrying 05 00, and encoding gives the same fifteen bytes back.

The indefinite-length form behaves worse. If the same content starts with 30 80 and closes with 00 00, the code that reads the end-of-contents tag finds 05 where it wants 00, so the match cannot succeed and the decode breaks off. With the option on, the loop takes 05 00 first, and the end marker is then exactly what comes next. Encoding that object should yield a definite length, so the content survives but the length form probably does not; I accept that, since the encoder works from a byte count anyway.

I make this opt-in through a public field, keepTrailingFields, which is false unless somebody sets it. Always collecting the extras would change how far the buffer advances for every existing caller, and it would make some inputs decode that fail today. Neither should happen to code that never asked. Throwing on extras is the other obvious choice, but it would serve a caller who wants to refuse such input, not one who wants to carry it through, and the present code does not refuse them in the definite-length case.

The extras are held as Asn1OpenType, the runtime's type for an element whose content is not interpreted. This class has no idea what a later field means, so guessing a type would be wrong; keeping the complete element with its tag and length is all that is needed to write it back. I call Encode on each with false for explicitTagging, because the element already contains its own tag. I still want to check against the runtime that an open type decodes an element with an indefinite length whole, but that is its purpose.

The end of the SEQUENCE is decided by context.Expired(), on the same context object that already matches the two required tags. Doing my own arithmetic on the total length would be fragile, since the length may be the -9999 marker and then there is nothing to subtract from. The context is built for both forms, and should report expiry either by count or by seeing the end marker. It only looks, so the end tag is still there for whoever is to read it.

That last point is important because of the implicit case. The comment next to the end handling says that a caller arriving with explicitTagging false reads the end marker itself, and the loop must respect that by stopping in front of it. OriginatorIdentifierOrKey is such a caller: it creates its own OriginatorPublicKey and calls Decode with false. As the option belongs to the object and that caller does not set it, decoding through it stays as it is. Encoding through it does carry trailing fields if the key object holds any, which is what a caller who put them there expects.

Order needs care on the way out. The buffer fills back to front, which is why publicKey is written ahead of algorithm. The trailing fields therefore have to go in before publicKey, and from the last to the first. With two extras, 05 00 and then 02 01 07, a forward loop would emit the integer ahead of the NULL; the descending index keeps them as they were read.

State between decodes also matters. Init sets both fields to null, so trailingFields joins them there, and a reused object cannot carry extras from an earlier message into a later one. The option itself is a setting of the caller and not decoded content, so Init leaves it alone; clearing it would probably switch the feature off just as Decode starts. I use null for "none", which matches how the other two fields express absence, and the list is created only when a first extra is found.

Encode writes whatever trailingFields holds, whether or not the option is set. The option governs reading only, and a caller may fill the list by hand; tying output to the flag would drop data the object plainly contains. Print gets the same treatment, with an indexed name for each entry, so an object without extras prints as before.

Tests should pin down the fifteen-byte example in both modes: with the option off, 05 00 remains in the buffer and trailingFields is null; with it on, the round trip is byte for byte equal. I would add the indefinite-length variant, a case with two extras to fix the order, an input with no extras and the option on, and an object reused for a second message without extras. An implicit decode with the -9999 length should confirm that the end marker is still left for the caller.

@@ -1,9 +1,13 @@
 /*
- * Holds an algorithm identifier and a public key bit string as a required two-field SEQUENCE.
- * Decode reads them strictly in that order and throws Asn1MissingRequiredException if either tag
- * is not found where expected. Encode writes publicKey, then algorithm, because the buffer fills
- * back to front, so they come out in decode order.
+ * Holds an algorithm identifier and a public key bit string as a required two-field SEQUENCE,
+ * plus any further fields found after them when keepTrailingFields is set.
+ * Decode reads the two required fields strictly in that order and throws
+ * Asn1MissingRequiredException if either tag is not found where expected. Trailing fields are
+ * kept without being interpreted, or left unread when the option is off.
+ * Encode writes the trailing fields from last to first, then publicKey, then algorithm, because
+ * the buffer fills back to front, so they come out in decode order.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Com.Objsys.Asn1.Runtime;
@@ -15,6 +19,20 @@
 	{
 		public AlgorithmIdentifier algorithm;
 		public Asn1BitString publicKey;
+
+		/// <summary>
+		/// Set to true before Decode to collect the fields that follow publicKey inside the
+		/// SEQUENCE into trailingFields. When false, which is the default, Decode stops after
+		/// publicKey and leaves such fields unread in the buffer.
+		/// </summary>
+		public bool keepTrailingFields = false;
+
+		/// <summary>
+		/// The fields after publicKey in the order they were read, each one complete with its
+		/// own tag and length. Null when there are none. Encode writes them back whether or
+		/// not keepTrailingFields is set.
+		/// </summary>
+		public List<Asn1OpenType> trailingFields;
 		
 		static OriginatorPublicKey()
 		{
@@ -36,6 +54,8 @@
 		{
 			algorithm = null;
 			publicKey = null;
+			// keepTrailingFields is the caller's setting, not decoded content, so it is left alone.
+			trailingFields = null;
 		}
 		
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -68,6 +88,23 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 
+			// Whatever is left inside the SEQUENCE now is a trailing field. The loop stops in
+			// front of an end-of-contents tag and does not consume it.
+			if (keepTrailingFields)
+			{
+				while (!context.Expired())
+				{
+					Asn1OpenType trailingField = new Asn1OpenType();
+					trailingField.Decode(buffer, true, 0);
+
+					if (trailingFields == null)
+					{
+						trailingFields = new List<Asn1OpenType>();
+					}
+					trailingFields.Add(trailingField);
+				}
+			}
+
 			// Reads the end-of-contents tag when the outer SEQUENCE used the -9999 length marker.
 			// When reached through OriginatorIdentifierOrKey, explicitTagging is false, and that
 			// caller reads the end marker itself.
@@ -80,7 +117,18 @@
 			int _bytes = 0;
 			int encodedLength = 0;
 			
-			// Both fields must be non-null.
+			// The last trailing field goes in first. Each one already holds its own tag and
+			// length, so no tag is added here.
+			if (trailingFields != null)
+			{
+				for (int i = trailingFields.Count - 1; i >= 0; i--)
+				{
+					_bytes = trailingFields[i].Encode(buffer, false);
+					encodedLength += _bytes;
+				}
+			}
+			
+			// Both required fields must be non-null.
 			_bytes = publicKey.Encode(buffer, true);
 			encodedLength += _bytes;
 			
@@ -109,6 +157,14 @@
 			{
 				publicKey.Print(_out, "publicKey", _level + 1);
 			}
+			
+			if (trailingFields != null)
+			{
+				for (int i = 0; i < trailingFields.Count; i++)
+				{
+					trailingFields[i].Print(_out, "trailingFields[" + i + "]", _level + 1);
+				}
+			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
